Whoever fills in an operator form only learns that the login name is already in use by submitting it: the add and the edit both answer -1 for a duplicate, and there is no way to ask beforehand without attempting a write. We want callers to be able to check a name on its own, for a new operator and for an existing one being renamed, where keeping its own current name must not count as a clash. The answer has to agree with what saving would decide. Adding and editing must keep behaving as they do today.

The rule that operator names are unique lives inside two write methods. Insert runs a count of rows with the entity's name and returns -1 when the count is above zero. Update does the same with a second condition, id<>@Id, so the row being edited does not clash with itself. Both are sound as guards, but each is a step on the way to a write, so a caller cannot get the verdict without also being ready to have the row saved.

That matters for anything interactive. Suppose a form wants to mark the name field as soon as the user leaves it. Calling Insert to find out is not an option, because when the name is free the call succeeds and the operator is created with whatever half-filled values the entity holds. Calling Update has the same trouble: updateSql sets name, truename, pwd, time and role together, so a probe with an incomplete entity would overwrite real data.

What is missing is therefore a read-only question with the same meaning as the guards. I add a public method, IsNameTaken, which takes the name and an optional id to leave out of the comparison. Without an id it answers the question Insert asks, and with one it answers the question Update asks. It returns a bool, because the caller needs a verdict here and not a row count or a -1 code.

The main risk with a separate check is drift. If I copied the two count statements into the new method, a later adjustment to what counts as a duplicate could reach the writes and miss the check, and the form would then promise something the save refuses. So the two statements move out of the local selectSql variables into class constants, and the comparison with zero moves into one small private helper that all three callers go through. The second constant is built from the first plus the id condition, which makes the relationship between them plain.

I considered having Insert and Update call the public method directly. That would open a second connection for every save, since the public method has to obtain its own, while today the count runs on the connection the write method has already obtained. Handing the connection to a private helper avoids that, and each save still sends the same count text with the same parameter values as before. Update goes on passing the entity itself as the parameter object, so the helper accepts a plain object and does not need to know where Name and Id come from.

The optional id needs some care. It is tempting to always run the longer statement and pass null when there is nothing to exclude, but in SQL id<>NULL is never true, so the count would be zero and every name would look free. Using zero as a stand-in would work only as long as no row ever has that id, which nothing in these lines guarantees. I make the parameter a nullable int and pick the statement according to whether it has a value.

Take a table with one operator, id 3, named amy. Today, Insert with Name amy counts 1 and returns -1, and it still does. Update with Id 3 and Name amy counts 0 and goes on to the update, while Update with Id 5 and Name amy counts 1 and returns -1; both hold afterwards as well. The new calls line up with those: IsNameTaken("amy") gives true, IsNameTaken("amy", 3) gives false, IsNameTaken("amy", 5) gives true, and IsNameTaken("bob") gives false.

The check is advice and reserves nothing. Between a false answer and the save, somebody else can store the same name, so Insert and Update must keep their own counts and callers must keep handling -1. I say so in the class header and in the comment on the method, because a reader who sees a method like this could easily conclude that the later guard has become redundant.

I do not trim or change the case of the name. The comparison is the plain equality the writes already use, evaluated by the database, so whether Amy and amy collide is probably decided by how the column is set up. Normalising only in the new method would break the agreement that is the whole point, and normalising in the writes would change what gets accepted today. A null name matches no row under that equality, so the check answers false, which is also the verdict the count in Insert reaches for such an entity.

For callers, the new method is purely an addition. The signatures of Insert and Update stay as they are, and so does the -1 result for a duplicate. The header comment at the top describes what the class offers and how duplicates are treated, so it has to mention the extra question as well; otherwise it would list the class's abilities incompletely.

A test should pin the agreement more than the individual answers. With one stored operator, it should assert that the check without an id is true exactly when Insert returns -1 for that name, and that the check with an id is true exactly when Update returns -1 for the same name and id. The case of an operator keeping its own name deserves its own assertion, since that is where forgetting the id would show. So does an ordinary taken name checked with no id, which would fail if null ever reached the id condition.

One more assertion is worthwhile: after any number of checks, the stored rows are unchanged. The method issues only a count, so this holds by construction, but it is the property that sets the check apart from probing through a save. These tests need a database behind the connection, because the equality and the id condition are both evaluated there and a fake connection would prove little.

@@ -1,7 +1,9 @@
 /*
  * Maintains the operator table: adding, editing, deleting and listing operators, plus two
- * single-operator lookups. Operator names must be unique. Insert and Update count other rows with
- * the same name and return -1 without writing when there is one, otherwise the affected-row count.
+ * single-operator lookups and a name check. Operator names must be unique. Insert and Update count
+ * other rows with the same name and return -1 without writing when there is one, otherwise the
+ * affected-row count. IsNameTaken runs the same count on its own, so a form can ask before saving;
+ * its answer reserves nothing, and Insert and Update still check for themselves.
  * Get(name, pwd) finds an operator only when both columns match exactly, and Get(id) looks up by
  * id; both return null when nothing matches.
  */
@@ -17,6 +19,12 @@
 {
     public class OperatorRepository
     {
+        // What counts as a duplicate name. Insert, Update and IsNameTaken all use these two
+        // statements, so the check and the writes cannot disagree.
+        private const string SameNameSql = "Select count(1) from operator where name=@Name";
+        // The same count, leaving out the operator that is being edited.
+        private const string OtherSameNameSql = SameNameSql + " and id<>@Id";
+
         /// <summary>
         /// 添加一个操作员
         /// </summary>
@@ -24,12 +32,11 @@
         /// <returns></returns>
         public async Task<int> Insert(OperatorModel entity)
         {
-            var selectSql = "Select count(1) from operator where name=@Name";
             var insertSql = "INSERT INTO operator (name,pwd,truename,time,role) VALUES (@Name,@Pwd,@TrueName,NOW(),@Role)";
             using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
             {
                 // Only the login name is checked, so truename may repeat across operators.
-                if (await conn.QueryFirstAsync<int>(selectSql, new {Name= entity.Name}) > 0)
+                if (await NameExists(conn, SameNameSql, new { Name = entity.Name }))
                 {
                     return -1;
                 }
@@ -44,19 +51,51 @@
         /// <returns></returns>
         public async Task<int> Update(OperatorModel entity)
         {
-            var selectSql = "Select count(1) from operator where name=@Name and id<>@Id";
             // Unlike the insert, this writes time from the entity's Time, so the caller must
             // supply it. Role, Pwd and TrueName are overwritten too.
             var updateSql = "Update operator set name=@Name,truename=@TrueName,pwd=@Pwd,time=@Time,role=@Role where id=@Id";
             using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
             {
                 // Excluding the operator's own id lets an edit keep the same name.
-                if (await conn.QueryFirstAsync<int>(selectSql, entity) > 0)
+                if (await NameExists(conn, OtherSameNameSql, entity))
                 {
                     return -1;
                 }
                 return await conn.ExecuteAsync(updateSql, entity);
             }
+        }
+        /// <summary>
+        /// 检查操作员名称是否已被使用（只查询，不写入）
+        /// </summary>
+        /// <param name="name">操作员名称</param>
+        /// <param name="exceptId">正在编辑的操作员Id，新增时不传</param>
+        /// <returns>已被使用返回true，否则返回false</returns>
+        public async Task<bool> IsNameTaken(string name, int? exceptId = null)
+        {
+            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
+            {
+                // A null id must not reach the id<>@Id condition: comparing with NULL is never
+                // true in SQL, so every name would look free.
+                if (exceptId.HasValue)
+                {
+                    return await NameExists(conn, OtherSameNameSql, new { Name = name, Id = exceptId.Value });
+                }
+                // The name can still be taken between this answer and the save, so callers must
+                // keep handling -1 from Insert and Update.
+                return await NameExists(conn, SameNameSql, new { Name = name });
+            }
+        }
+        /// <summary>
+        /// 在给定的连接上判断是否存在同名操作员
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="countSql">SameNameSql 或 OtherSameNameSql</param>
+        /// <param name="param">查询参数</param>
+        /// <returns></returns>
+        private static async Task<bool> NameExists(IDbConnection conn, string countSql, object param)
+        {
+            // Runs on the caller's connection, so a save does not need a second one.
+            return await conn.QueryFirstAsync<int>(countSql, param) > 0;
         }
         /// <summary>
         /// 根据Id删除一个操作员
